The DICOM net event tests leave parts of the event provider unchecked. In the challenge event only the first by-ref argument is verified to travel both ways; a provider that marshals the second one wrongly would still pass. Every event also gets exactly one handler, so nothing shows that several handlers on the same event all run. Nothing shows that removing one of them leaves the others connected, or that adding a handler after the last was removed advises again. These are exactly the cases where hand-managed sinks tend to break, so they should be covered.

The existing test builds the event provider from the `ComEventInterfaceAttribute` on `_LEADDicomNetEvents_Event` and hands it a `Stubs.ConnectionPointServer`. It attaches one handler to `NetReceiveCStoreRequest` and one to `NetGetChallengeISCL`. It raises both through the server, removes the store handler, raises again and finally disposes. The checks are solid for what they touch, but they touch little of the provider's bookkeeping.

The first gap is in the challenge handler. The delegate takes `ref object nChallenge` and `ref object nParameter`. The handler records and overwrites `nChallenge`, and the asserts check that 7L arrived and 42L came back. `nParameter` is passed as `parameter = null`, and the handler neither reads nor writes it. Today the call leaves `parameter` null and nothing asserts on it. So a provider that copies only the first by-ref slot back, or passes the second slot by value, goes unnoticed. I will make the handler record `nParameter` into a new local and write "ISCL" into it. After the first raise `askedParameter` must be null, because that is what the caller passed, and `parameter` must be "ISCL". Before the second raise I reset `askedParameter` and set `parameter = 5`. The handler then has to see 5 rather than the "ISCL" left by the first round, and must write "ISCL" back again. This mirrors how the test already treats `challenge` with 7L, then 42L, then 8L, so both by-ref arguments get the same pin. I extend the comment about 7L and 42L to say that both arguments make the trip.

The second gap is multicast. Each event in the test has only one handler. What the provider does with two delegates on the same event is a separate piece of its logic. It may keep a combined delegate per sink or one sink per delegate, and the removal path must pick the right one. I want a new test that adds two `NetReceiveCStoreRequest` handlers and raises once with hDS 77; both must record 77. It then removes the first and raises with 78. The first must still hold 77 and the second must hold 78, which shows that removal took the right delegate and left the other advised.

I must not assert a sink count that depends on how the provider pairs delegates and sinks. With two handlers on one event, one sink or two are both plausible designs. So after removing the first handler I only assert that `server.Sinks` is not empty. After removing the second I assert it is empty. That is the same promise the existing comment makes about removing the last handler of an event.

The third gap is re-advising. Once the last handler is gone the provider probably drops its connection-point state. Adding a handler again must set it up anew. The new test adds `first` back and asserts exactly one sink, which holds under either design because only one delegate is attached. It raises with 79 and expects `first` to get 79 while `second` keeps 78. I do not raise while no sinks exist, because what the stub does then is its own business and not what I am testing. The test ends by disposing and asserting that `server.Sinks` is empty, as the first test does.

Both tests need the same two lines to build the provider from the attribute. Copying them again would be noise, so I pull them into a small private static `CreateEvents` that takes the server and returns the `_LEADDicomNetEvents_Event`. The first test then keeps its `server` local and calls the helper. Nothing else about it changes, and the `server.Iid` check still follows the first subscriptions.

The handlers in the new test use the same nine-parameter lambda form as `onStore`, with block bodies as the file does. They record only `hDS` as an int, because the data set handle is the argument that tells one raise from the next. The raise calls reuse the class UID and other arguments already used in the file, changing only the message id, instance UID and handle.

No check is dropped or loosened. The existing asserts on `storedClass`, `storedDS`, `askedChallenge`, `challenge`, `Assert.Single(server.Sinks)` and the final `Assert.Empty` all stay. The coclass test is untouched. The only new calls are xUnit asserts already in use (`Equal`, `Null`, `Single`, `Empty`) plus `NotEmpty` from the same `Assert` class, and the server's `Raise<T>` and `Sinks`, used as the file already uses them.

Worked through with the new lines: the first store raise sends hDS 77 and sets both `firstDS` and `secondDS` to 77. After `-= first` the raise with 78 leaves `firstDS` at 77 and `secondDS` at 78. After `-= second` no sinks are left, and `+= first` gives exactly one. The raise with 79 yields `firstDS` 79 and `secondDS` 78. In the challenge path, `parameter` starts null and comes back "ISCL". Then the caller's 5 is what the handler observes on the second round.

@@ -10,13 +10,13 @@
       [Fact]
       public void DicomNetEventsReachHandlersThroughTheProvider()
       {
-         var attr = (ComEventInterfaceAttribute)typeof(_LEADDicomNetEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
          var server = new Stubs.ConnectionPointServer();
-         var events = (_LEADDicomNetEvents_Event)Activator.CreateInstance(attr.EventProvider, new object[] { server });
+         var events = CreateEvents(server);
 
          string storedClass = null;
          int storedDS = 0;
          object askedChallenge = null;
+         object askedParameter = null;
          // Of the nine arguments only the class UID and the data set handle are checked; hDS
          // arrives as an int.
          _LEADDicomNetEvents_NetReceiveCStoreRequestEventHandler onStore = (hNet, nPresentationID, nMessageID, pszClass, pszInstance, nPriority, pszMoveAE, nMoveMessageID, hDS) =>
@@ -30,6 +30,8 @@
          {
             askedChallenge = nChallenge;
             nChallenge = 42L;
+            askedParameter = nParameter;
+            nParameter = "ISCL";
          };
          events.NetReceiveCStoreRequest += onStore;
          events.NetGetChallengeISCL += onChallenge;
@@ -40,24 +42,73 @@
          server.Raise<_LEADDicomNetEvents>(s => s.NetGetChallengeISCL(1, ref challenge, ref parameter));
          Assert.Equal("1.2.840.10008.5.1.4.1.1.2", storedClass);
          Assert.Equal(77, storedDS);
-         // 7L went in and the handler's 42L came back through the provider.
+         // 7L went in and the handler's 42L came back through the provider; the second ref
+         // argument makes the same trip, null in and "ISCL" out.
          Assert.Equal(7L, askedChallenge);
          Assert.Equal(42L, challenge);
+         Assert.Null(askedParameter);
+         Assert.Equal("ISCL", parameter);
 
          events.NetReceiveCStoreRequest -= onStore;
          storedClass = null;
          askedChallenge = null;
+         askedParameter = null;
          challenge = 8L;
+         parameter = 5;
          server.Raise<_LEADDicomNetEvents>(s => s.NetReceiveCStoreRequest(1, 3, 6, "1.2.840.10008.5.1.4.1.1.4", "1.2.4", 0, "MOVER", 9, 78));
          server.Raise<_LEADDicomNetEvents>(s => s.NetGetChallengeISCL(1, ref challenge, ref parameter));
          Assert.Null(storedClass);
-         // onChallenge still runs and sees the new value 8L.
+         // onChallenge still runs and sees the new values 8L and 5.
          Assert.Equal(8L, askedChallenge);
+         Assert.Equal(5, askedParameter);
+         Assert.Equal("ISCL", parameter);
          // Each event has its own sink: removing the last NetReceiveCStoreRequest handler
          // unadvised it and left only the challenge sink.
          Assert.Single(server.Sinks);
 
          // Dispose unadvises every sink still advised.
+         ((IDisposable)events).Dispose();
+         Assert.Empty(server.Sinks);
+      }
+
+      [Fact]
+      public void SeveralHandlersOnOneEventAllRunAndCanBeRemovedOneByOne()
+      {
+         var server = new Stubs.ConnectionPointServer();
+         var events = CreateEvents(server);
+
+         int firstDS = 0, secondDS = 0;
+         _LEADDicomNetEvents_NetReceiveCStoreRequestEventHandler first = (hNet, nPresentationID, nMessageID, pszClass, pszInstance, nPriority, pszMoveAE, nMoveMessageID, hDS) =>
+         {
+            firstDS = hDS;
+         };
+         _LEADDicomNetEvents_NetReceiveCStoreRequestEventHandler second = (hNet, nPresentationID, nMessageID, pszClass, pszInstance, nPriority, pszMoveAE, nMoveMessageID, hDS) =>
+         {
+            secondDS = hDS;
+         };
+         events.NetReceiveCStoreRequest += first;
+         events.NetReceiveCStoreRequest += second;
+
+         server.Raise<_LEADDicomNetEvents>(s => s.NetReceiveCStoreRequest(1, 3, 5, "1.2.840.10008.5.1.4.1.1.2", "1.2.3", 0, "MOVER", 9, 77));
+         Assert.Equal(77, firstDS);
+         Assert.Equal(77, secondDS);
+
+         // Removing one handler leaves the other one connected.
+         events.NetReceiveCStoreRequest -= first;
+         server.Raise<_LEADDicomNetEvents>(s => s.NetReceiveCStoreRequest(1, 3, 6, "1.2.840.10008.5.1.4.1.1.2", "1.2.4", 0, "MOVER", 9, 78));
+         Assert.Equal(77, firstDS);
+         Assert.Equal(78, secondDS);
+         Assert.NotEmpty(server.Sinks);
+
+         // Once the last handler is gone nothing stays advised; adding one again advises anew.
+         events.NetReceiveCStoreRequest -= second;
+         Assert.Empty(server.Sinks);
+         events.NetReceiveCStoreRequest += first;
+         Assert.Single(server.Sinks);
+         server.Raise<_LEADDicomNetEvents>(s => s.NetReceiveCStoreRequest(1, 3, 7, "1.2.840.10008.5.1.4.1.1.2", "1.2.5", 0, "MOVER", 9, 79));
+         Assert.Equal(79, firstDS);
+         Assert.Equal(78, secondDS);
+
          ((IDisposable)events).Dispose();
          Assert.Empty(server.Sinks);
       }
@@ -70,5 +121,11 @@
          // The coclass interface carries ILEADDicomNet's GUID.
          Assert.Equal(typeof(ILEADDicomNet).GUID, typeof(LEADDicomNet).GUID);
       }
+
+      private static _LEADDicomNetEvents_Event CreateEvents(Stubs.ConnectionPointServer server)
+      {
+         var attr = (ComEventInterfaceAttribute)typeof(_LEADDicomNetEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+         return (_LEADDicomNetEvents_Event)Activator.CreateInstance(attr.EventProvider, new object[] { server });
+      }
    }
 }
